The arrow animation only plays one way, at one fixed speed and with one fixed pause. Arrows that should sweep from the third to the first, run slower or rest longer between sweeps cannot be set up without changing code. Let each instance choose step time, pause length and travel direction in the inspector, and let code switch direction while the animation is running, starting the pattern over when it really changes. Resetting should also begin a full step's wait, since leftover time becomes noticeable at slow speeds. Existing arrows that set none of this must keep today's pattern, speed and pause.

The animation is a fixed sequence of nine steps. Steps 1 to 6 move a highlight from the first arrow to the third, and steps 7 to 9 all show index 1 on every arrow, which is simply a rest. Step 9 also sets m_currentStep back to 0 so that the next Update starts again at 1. Everything that defines the look of the cycle sits in literals inside PlayNextStep, and the step time is a private m_delay of 0.1f with no SerializeField on it, so nobody can tune any of it from the inspector.

The cause is that three separate ideas are fused in one if/else chain: the shape of the sweep, the length of the rest and the direction of travel. A longer rest means adding more branches that all call SetSprite(1,1,1) and moving the counter reset to the new last one. An opposite direction means a second copy of the six moving branches. Neither is a sensible way to support a second arrangement of arrows.

I want the shape as data and the rest as a number. A small static table with one row per moving step holds the six triples exactly as the branches have them today. The rest needs no rows, because it is the same idle picture repeated, so a count called m_pauseSteps covers it. With a default of 3, the cycle is still six moving steps plus three idle ones.

I considered putting the whole pattern in a serialized array, so that designers could author any sequence. That goes further than the need and invites broken data: SetSprite takes 1-based indices that must stay within 1 to 3, and a typo in the inspector would turn into an index error while playing. Speed, rest and direction are the useful knobs, and none of them can produce a bad sprite index.

For direction there are two candidates: walk the rows backwards, or keep the row order and swap the first and third arrow. For this table they give the same result, because the pattern is symmetric: the first row, 2,1,1, mirrored is 1,1,2, which is the last row, and the second row, 3,2,1, mirrored is the fifth, 1,2,3. I prefer the mirror, because it still means the opposite direction if somebody later makes the sweep asymmetric, for instance with a sharp front and a longer tail. Walking backwards would then put the tail in front.

Taking step 2 as an example, the present branch calls SetSprite(3,2,1), so the first arrow is brightest in the sequence and the second is following. With the table, step 2 reads row 1 and makes the same call when m_isReversed is false. When it is true, the same step calls SetSprite(1,2,3), so the third arrow leads. Step 9 today shows 1,1,1 and zeroes the counter; under the new rule 9 is past the six rows, so it shows 1,1,1, and 9 reaches 6 plus 3, so the counter goes to 0 in the same call.

The end-of-cycle test has to stand apart from the choice of picture. If the rest is set to 0, step 6 is both the last moving step and the last step of the cycle: it has to show 1,1,2 and then zero the counter, so that step 1 follows directly. Resetting only in the idle branch would let the cycle run on to a seventh, idle step, and a rest of zero would be impossible.

A negative rest is the other trap, since a plain int field accepts one. With -2 the cycle would end at step 4 and steps 5 and 6 would never appear, cutting the sweep off in the middle. Clamping with Mathf.Max(0, m_pauseSteps) at the comparison treats any negative value as no rest. Using a greater-or-equal comparison also copes with someone lowering the rest in the inspector during a pause: if the counter has already gone past the new end, the next step closes the cycle instead of counting on for ever.

Making m_delay serialized keeps its name and its 0.1f initializer. Scenes and prefabs saved before this have no stored value for it, nor for the two new fields, so Unity leaves the initial values in place: 0.1, 3 and false. That is the present behaviour, and it is why the defaults have to match the old literals exactly.

A tunable delay exposes a small flaw in Reset. It puts the sprites and the counter back but leaves the time already built up in m_delta. At 0.1 s nobody is likely to notice, but with a delay of 0.5 and 0.4 already gathered, the first step after a reset arrives after roughly 0.1 s rather than half a second. Clearing m_delta there makes the wait complete whatever the speed. At the default speed it can postpone the first step by at most about one step, a change that callers of Reset do get and that the task asks for.

Direction also has to be switchable from code, because the same arrows may need to turn round while a screen is open. A public SetReversed does that. Flipping the flag alone in mid-sweep would make the highlight jump: after step 2 shows 3,2,1, a reversed step 3 shows 2,3,3. So a real change goes through Reset and starts from the idle picture. Passing the direction already in use does nothing, so a caller can safely set it repeatedly without holding the animation at its first step. It leaves m_isPlaying alone, so a stopped animation stays stopped and a running one carries on.

The header comment states the 0.1 s figure and the 1 to 9 mapping as fixed facts, and both become defaults only, so it has to be reworded. The remark about the highlight's path and the pause moves to the table, where the rows it explains now live. The note about the next Update raising the counter to 1 still holds and stays beside the reset.

A test should pin the default cycle first: nine steps giving 2,1,1, then 3,2,1, 3,3,2, 2,3,3, 1,2,3, 1,1,2 and three times 1,1,1, before 2,1,1 comes round again. Then it should check the reversed cycle as the mirror of that, a rest of 0 and a negative rest both giving a six-step cycle, and SetReversed restarting only when the value differs. One more case should reset partway through a long delay and confirm that the first step waits the full time.

@@ -1,11 +1,23 @@
 /*
- * Cycles three arrow sprites through a fixed pattern. While playing, Update advances one step each
- * time more than 0.1 s has built up. Steps 1 to 9 map to sprite indices, and step 9 resets the
- * counter so the cycle repeats.
+ * Sweeps a highlight across three arrow sprites, then pauses. While playing, Update advances one
+ * step each time more than m_delay seconds have built up. The first steps follow the rows of
+ * s_sweep, the next m_pauseSteps steps are idle, and the last step resets the counter so the cycle
+ * repeats. m_isReversed makes the highlight travel from the third arrow to the first.
  */
 using UnityEngine;
 
 public class ArrowAnimation : BaseBehaviour {
+
+	// One row per moving step, one sprite index per arrow. Index 3 moves from the first arrow to
+	// the third and then fades out. The pause that follows is not part of the table.
+	private	static readonly int[,]	s_sweep	= {
+		{2,1,1},
+		{3,2,1},
+		{3,3,2},
+		{2,3,3},
+		{1,2,3},
+		{1,1,2}
+	};
 
 	[SerializeField]
 	private	UISprite	m_arrow1;
@@ -20,7 +32,12 @@
 	[SerializeField]
 	private	bool		m_isPlaying;
 	private	float		m_delta;
+	[SerializeField]
 	private	float		m_delay	= 0.1f;
+	[SerializeField]
+	private	int			m_pauseSteps	= 3;
+	[SerializeField]
+	private	bool		m_isReversed;
 
 	private	int			m_currentStep;
 
@@ -40,6 +57,7 @@
 
 	public void Reset()
 	{
+		m_delta	= 0f;
 		SetSprite(1,1,1);
 		m_currentStep	= 0;
 	}
@@ -57,44 +75,25 @@
 	private void PlayNextStep(int nextStep)
 	{
 
-		if(nextStep == 1)
-		{
-			SetSprite(2,1,1);
-		}
-		else if(nextStep == 2)
-		{
-			// Index 3 moves from the first arrow to the third over steps 2 to 5 and then fades
-			// out; steps 7 to 9 hold all arrows at 1 as a pause.
-			SetSprite(3,2,1);
-		}
-		else if(nextStep == 3)
-		{
-			SetSprite(3,3,2);
-		}
-		else if(nextStep == 4)
-		{
-			SetSprite(2,3,3);
-		}
-		else if(nextStep == 5)
-		{
-			SetSprite(1,2,3);
-		}
-		else if(nextStep == 6)
-		{
-			SetSprite(1,1,2);
-		}
-		else if(nextStep == 7)
+		int	sweepSteps	= s_sweep.GetLength(0);
+
+		if(nextStep > sweepSteps)
 		{
 			SetSprite(1,1,1);
 		}
-		else if(nextStep == 8)
+		else if(m_isReversed)
 		{
-			SetSprite(1,1,1);
+			// Swapping the outer arrows turns the direction around and keeps the step order.
+			SetSprite(s_sweep[nextStep-1,2], s_sweep[nextStep-1,1], s_sweep[nextStep-1,0]);
 		}
-		else if(nextStep == 9)
+		else
 		{
-			SetSprite(1,1,1);
+			SetSprite(s_sweep[nextStep-1,0], s_sweep[nextStep-1,1], s_sweep[nextStep-1,2]);
+		}
 
+		// Checked apart from the sprites, as without a pause the last moving step ends the cycle.
+		if(nextStep >= sweepSteps + Mathf.Max(0, m_pauseSteps))
+		{
 			// The next Update increments this to 1, restarting the pattern.
 			m_currentStep	= 0;
 		}
@@ -122,6 +121,16 @@
 		m_arrow3.color	= Color.white;
 	}
 
+	// A real change of direction starts the pattern over, so the highlight never jumps mid-sweep.
+	public	void	SetReversed(bool isReversed)
+	{
+		if(m_isReversed != isReversed)
+		{
+			m_isReversed	= isReversed;
+			Reset();
+		}
+	}
+
 
 
 }
